HasChildName can miss a child that really exists. For Windows-style entries such as "D:\Movies\sample.mkv", it compares the whole path string with the name, so the check never matches. The lookup should use the same last-segment naming as a node's Name, whichever separator the local file manager returns.

The Name property of LocalFolderTreeItem already handles local paths carefully. It turns backslashes into slashes and trims a trailing slash before calling Path.GetFileName, so "D:\Movies\" gives "Movies". HasChildName does none of this. It passes each raw entry from GetFileSystemEntries straight to Path.GetFileName and compares the result exactly with the requested name. This is a WebAssembly build, so the runtime probably counts only '/' as a directory separator. A Windows entry like "D:\Movies\sample.mkv" then comes back whole from Path.GetFileName, and a check for "sample.mkv" returns false although the file is there. A directory entry with a trailing backslash fails the same way. A trailing forward slash is worse: "/data/sub/" yields an empty string. The folder picker relies on HasChildName to decide whether a selected folder is occupied, so a false negative there is a real bug.

I want one definition of "the last segment of a local path" that both places use. The obvious quick fix is to repeat the Replace/TrimEnd chain inline in HasChildName, but then the two rules could drift apart again. Instead I move the logic from the Name getter into a private static helper that takes a path, keeping its fallback unchanged. Name calls it with FullPath, and HasChildName calls it with each entry. Name's public shape stays the same, and its output for every input is unchanged because the code is the same, just parameterised.

Examples under the new rule: "D:\Movies\sample.mkv" gives "sample.mkv", and "D:\Movies\Extras\" gives "Extras", so HasChildName now finds both. "/data/sub/" now gives "sub" instead of "". Plain Unix paths without trailing slashes give the same result as before. The comparison stays exact and case-sensitive.

I leave the null handling of the entry list alone; it is a separate concern. A test should cover HasChildName with backslash entries, entries with trailing separators of either kind, and plain slash paths. It should also confirm that Name still returns "Movies" for "D:\Movies\" and "/" for "/".

@@ -209,15 +209,21 @@
     /// </summary>
     public class LocalFolderTreeItem
     {
-        public  string Name { get { 
-                 // Backslashes become slashes and a trailing slash is trimmed before the last
-                 // segment is taken, so "D:\Movies\" gives "Movies". For "/" the trimmed text is
-                 // empty, so the fallback returns "/".
-                 string name = Path.GetFileName(FullPath.Replace('\\','/').TrimEnd('/'));
-                if(string.IsNullOrEmpty(name))
-                    return FullPath.TrimEnd('\\');
-                return name;
-            } 
+        public  string Name { get { return GetEntryName(FullPath); } }
+
+        /// <summary>
+        /// Last segment of a local path, whichever separator the path uses. Shared by Name and
+        /// HasChildName so both read paths the same way.
+        /// </summary>
+        private static string GetEntryName(string path)
+        {
+            // Backslashes become slashes and a trailing slash is trimmed before the last
+            // segment is taken, so "D:\Movies\" gives "Movies". For "/" the trimmed text is
+            // empty, so the fallback returns "/".
+            string name = Path.GetFileName(path.Replace('\\','/').TrimEnd('/'));
+            if(string.IsNullOrEmpty(name))
+                return path.TrimEnd('\\');
+            return name;
         }
 
         public string FullPath { get; set; }
@@ -308,8 +314,9 @@
             var result = await FileManager.GetFileSystemEntries(FullPath);
             foreach (var r in result)
             {
-                // Only the file-name part of each entry is compared, exactly and case-sensitively.
-                if (Path.GetFileName(r) == name)
+                // Only the last segment of each entry is compared, exactly and case-sensitively,
+                // using the same rule as Name so backslash paths and trailing separators match.
+                if (GetEntryName(r) == name)
                     return true;
             }
             return false;
